The node list shows the link state and delay of each node in its own row, but nothing adds them up. In a larger group, finding out how many peers are direct, relayed, timed out, expired or offline means scrolling and counting by hand.

While connected, show a short summary above the table. It should give those counts for the currently filtered rows, always matching the link column, and the average delay with the fastest and slowest values. It should also be easy to see which nodes are behind the timed-out, expired and offline counts. Existing link and delay cells must look the same.

The page already works out everything a summary needs, but only while it draws individual cells. `BuildLinkCell` walks a chain of conditions and returns a finished element, and `BuildDelayCell` does the same with its own chain. By the time either returns, the fact that a row is relayed or timed out exists only as a label inside an element. Nothing can count it, so the only total next to the filters is the "matching / all" role counter.

The cheap route is to write the conditions a third time in a counting function. I don't want that. The two chains already repeat the disconnected, offline, self and no-route checks in different orders, and a third copy would soon disagree with the column it claims to summarise. A summary saying two nodes timed out above a column showing three is worse than no summary.

So I separate the decision from the drawing. One function resolves the link state of a row, another resolves its delay state and value, and both run once per filtered row before anything is drawn. The cells and the summary then read the same result, which means agreement follows from the structure and does not depend on somebody keeping two chains in step.

The link and delay states have to stay separate, because the columns really do differ today. An OVC node that is not offline, has no next hop, is not P2P and is not this machine falls into the expired or timed-out branch of the link cell, while the delay cell returns online for any OVC node while connected. Merging them into one state would change one of those cells, and the cells are meant to look as they do now.

The order of the link checks therefore carries over: disconnected, offline, then no route. After the no-route check, a row that is neither a server nor this machine must be P2P or have a next hop, so the final "--" in the ordinary-peer branch cannot be reached. Direct or relay is all that remains there, and dropping that fallback loses nothing. Servers that pass the check still get an empty cell, and this machine still gets the location label.

The delay order carries over too: disconnected, OVC, offline, self, waiting, missing or no route, and finally a measured value. The OVC check has to stay ahead of the offline check, otherwise an offline OVC node would change its label. The waiting check has to stay ahead of the missing-latency check, since a waiting node may well count as missing as well, and the placeholder badge would then disappear.

Take a relayed peer with latency 30 and relay time 25, neither waiting nor missing. Today the delay cell computes 55 and shows "55 ms" as warn, because 55 is not under 50 but is under 150. With the shared result the row is measured with a delay of 55 and the cell still shows "55 ms" as warn. The thresholds move into one small helper so that the average is coloured by the same rule.

Now add a direct peer at 12 ms and a third peer with no next hop that is not P2P, not expired and not waiting. At present the user sees three rows and no totals. With the summary there is one direct, one relay and one timed out, plus an average over the two measured rows: 33.5, rounded away from zero to "平均延迟 34 ms", coloured success. Its tooltip gives 12 ms as the lowest and 55 ms as the highest, with the address of the slowest node. The timed-out peer stays out of the average, since counting it as zero would make a bad network look fast.

For the counts I follow the link column strictly, even for servers. An OVC or OVR node that is not offline and has no route reads timed out or expired in that column, so it is counted as such. Leaving servers out would be defensible, but a user comparing the strip with the column would then find a difference with no explanation. Unless they are offline, this machine and routed servers are not counted, because the location label and the empty cell say nothing about the health of a link.

Counts alone tell the user that something is wrong but not where. For timed-out, expired and offline I attach a tooltip listing the address and owner of each row. It stops after eight rows and ends with a count of the remainder, so a group where everything is down does not produce a huge tooltip. `HeaderText` already takes a tooltip argument, as the OVC delay label shows, so no new control is needed. States with no rows are skipped, which keeps a healthy group down to one or two labels.

While disconnected every row reads "--", so the strip returns an empty element, and it does the same when the filters leave no rows. The page's outer stack already uses empty elements for parts that do not apply, so this probably leaves no visible gap, though the spacing is worth a look on screen. Nodes still waiting for a latency value are mentioned in the average's tooltip, because an average taken over half the peers should say so.

I considered making the labels clickable so that they filter the table. A link filter dropdown already sits in the row above, and a second way to set the same thing raises the question of which one wins. A read-only summary meets the need. It follows the filters because it is built from the same filtered rows as the table.

One detail to check is the numeric type. I hold the delay as a double so that averaging is straightforward. The latency and relay values are probably whole numbers, and a whole number prints the same from a double, so "55 ms" remains "55 ms". The link labels reuse the localisation keys the cell uses today, while the few new words for the average are written in Chinese directly, as the OVC tooltip already is.

Tests should pin the agreement first: for a mixed set of rows, each count equals the number of link cells with that label. After that come the cases where the columns differ, namely an OVC node without a route and an offline OVC node, then the 49, 50, 149 and 150 boundaries, and an average that leaves out waiting and timed-out rows. A list of nine timed-out nodes should give eight tooltip entries followed by "… +1".

@@ -2,7 +2,8 @@
  * Renders the node list page for one group and rebuilds every part of it on each call. It reads
  * theme, signed-in user, config, network interfaces, public IP, billing access, UI state and
  * connection state from contexts. It then merges the user lists, filters the nodes into table
- * rows, and finds the current, own and stale nodes for this machine. Local functions capture this
+ * rows, and finds the current, own and stale nodes for this machine. While connected, a strip above
+ * the table counts those rows by link state and averages their delay. Local functions capture this
  * render's values for the connect toggle, disconnect, rejoin, menus and cells. The connect flow
  * checks the billing lock first, then sets the store's loading flag, and each finish path clears
  * that flag and the stage text.
@@ -28,6 +29,28 @@
 
 internal sealed partial class DnetListPage : Component<DnetListProps>
 {
+    // What the link column says about a row; the summary strip counts the same states.
+    private enum RowLinkState { Disconnected, Offline, Expired, TimedOut, Direct, Relay, Self, Server }
+
+    // What the delay column says about a row; only Measured carries a delay value.
+    private enum RowDelayState { Disconnected, Service, Offline, Self, Waiting, Expired, TimedOut, Measured }
+
+    private readonly record struct RowLink(RowLinkState LinkState, RowDelayState DelayState, double Delay);
+
+    // States counted by the summary strip, in display order. Self and Server say nothing about the
+    // health of a link, so they are left out.
+    private static readonly RowLinkState[] SummaryLinkStates =
+    {
+        RowLinkState.Direct,
+        RowLinkState.Relay,
+        RowLinkState.TimedOut,
+        RowLinkState.Expired,
+        RowLinkState.Offline,
+    };
+
+    // Rows listed in one summary tooltip before the rest is shortened to a count.
+    private const int SummaryTooltipRows = 8;
+
     public override Element Render(RenderContext ctx)
     {
         var theme = ctx.UseContext(ThemeContext.Instance);
@@ -96,8 +119,8 @@
         // case.
         var currentNode = nodes.FirstOrDefault(n => string.Equals(n.FeatureobjIdText, currentNodeId, StringComparison.Ordinal))
             ?? nodes.FirstOrDefault(n => string.Equals(n.EffectiveMac, machineId, StringComparison.OrdinalIgnoreCase));
-        // Empty when no current node is found; the link and delay cells test for non-empty before
-        // treating a row as self.
+        // Empty when no current node is found; IsSelfRow tests for non-empty before treating a row
+        // as self.
         var userIp = currentNode?.IpAddress ?? string.Empty;
 
         // Requires both creator and MAC to match; RejoinAsync passes this node as the one to start
@@ -285,6 +308,77 @@
             CopyText(displayIp);
         }
 
+        // ---- 链路与延迟判定 ----
+        bool IsSelfRow(DnetRow row) =>
+            !string.IsNullOrEmpty(userIp) && string.Equals(row.Node.IpAddress, userIp, StringComparison.Ordinal);
+
+        // Checks run in order and the first match wins. While disconnected, no row has a link.
+        RowLinkState ResolveLinkState(DnetRow row)
+        {
+            var node = row.Node;
+            var isSelf = IsSelfRow(row);
+            if (!toggleConnect)
+                return RowLinkState.Disconnected;
+            if (node.IsNodeOffline)
+                return RowLinkState.Offline;
+            // No next hop, not P2P and not self means no route; nowSeconds decides expired versus
+            // timed out.
+            if (string.IsNullOrEmpty(node.Nexthop) && !node.IsP2p && !isSelf)
+                return node.IsNodeExpired(nowSeconds) ? RowLinkState.Expired : RowLinkState.TimedOut;
+            if (node.RoleNormalized is "OVC" or "OVR")
+                return RowLinkState.Server;
+            if (isSelf)
+                return RowLinkState.Self;
+            // Without P2P the route check above guarantees a next hop.
+            return node.IsP2p ? RowLinkState.Direct : RowLinkState.Relay;
+        }
+
+        // Unlike the link state, OVC nodes are settled before the offline check, because they take
+        // no part in latency probing.
+        (RowDelayState State, double Delay) ResolveDelay(DnetRow row)
+        {
+            var node = row.Node;
+            if (!toggleConnect)
+                return (RowDelayState.Disconnected, 0);
+            if (node.IsOvcNode)
+                return (RowDelayState.Service, 0);
+            if (node.IsNodeOffline)
+                return (RowDelayState.Offline, 0);
+            if (IsSelfRow(row))
+                return (RowDelayState.Self, 0);
+            if (DnetListRows.IsWaitingLatency(node))
+                return (RowDelayState.Waiting, 0);
+            // Missing latency or no route is timed out, unless the node has expired.
+            if (DnetListRows.IsLanctyMissing(node) || (string.IsNullOrEmpty(node.Nexthop) && !node.IsP2p))
+                return (node.IsNodeExpired(nowSeconds) ? RowDelayState.Expired : RowDelayState.TimedOut, 0);
+            // Delay is latency (0 when null) plus relay time, for example 30 + 25 = 55 ms.
+            return (RowDelayState.Measured, node.LanctyValue.GetValueOrDefault() + node.RelayToTargetValue);
+        }
+
+        // Under 50 ms is success, from 50 to under 150 is warn, and 150 or more is danger.
+        string DelaySeverity(double delay) => delay < 50 ? "success" : delay < 150 ? "warn" : "danger";
+
+        // Label, severity and icon of a link state, shared by the link cell and the summary strip.
+        (string Text, string Severity, string? Icon) DescribeLink(RowLinkState state) => state switch
+        {
+            RowLinkState.Offline  => (I18n.T("dnetList.offline"), "secondary", "pi--circle-off"),
+            RowLinkState.Expired  => (I18n.T("dnetList.expired"), "warn", "pi--ban"),
+            RowLinkState.TimedOut => (I18n.T("dnetList.timeOut"), "danger", "pi--clock"),
+            RowLinkState.Direct   => (I18n.T("dnetList.direct"), "success", "pi--arrow-right-arrow-left"),
+            RowLinkState.Relay    => (I18n.T("dnetList.relay"), "info", "pi--wifi"),
+            RowLinkState.Self     => (I18n.T("dnetList.location"), "secondary", "pi--map-marker"),
+            _                     => ("--", "secondary", null),
+        };
+
+        // Resolved once per filtered row, so the cells and the summary strip cannot disagree.
+        var rowLinks = tableRows
+            .Select(row =>
+            {
+                var (delayState, delay) = ResolveDelay(row);
+                return (Row: row, Link: new RowLink(ResolveLinkState(row), delayState, delay));
+            })
+            .ToList();
+
         // Counts over the already filtered rows. "All" is the row count; "GateWay" counts CLIENT
         // rows whose OS is router, ignoring case. Any other code is upper-cased and compared, so
         // "ovr" counts OVR rows.
@@ -345,61 +439,36 @@
                 .ToolTip(errorMessage, PlacementMode.Bottom);
 
         // 链路
-        Element BuildLinkCell(DnetRow row)
-        {
-            var node = row.Node;
-            var isSelf = !string.IsNullOrEmpty(userIp) && string.Equals(node.IpAddress, userIp, StringComparison.Ordinal);
-            var isServer = node.RoleNormalized is "OVC" or "OVR";
-
-            // Checks run in order and the first match wins. While disconnected, every row shows
-            // "--".
-            if (!toggleConnect)
-                return HeaderText("--", "secondary", null, null, 12, null);
-            if (node.IsNodeOffline)
+        Element BuildLinkCell(DnetRow row, RowLinkState state)
+        {
+            // An online, routed OVC or OVR node gets an empty link cell.
+            if (state == RowLinkState.Server)
+                return Microsoft.UI.Reactor.Factories.Empty();
+
+            var (text, severity, icon) = DescribeLink(state);
+            // Only relayed peers carry a tooltip: the next-hop details, when present.
+            if (state == RowLinkState.Relay)
+            {
+                var hopInfo = DnetListRows.GetNextHopInfo(row.Node);
+                return HeaderText(text, severity, null, string.IsNullOrEmpty(hopInfo) ? null : hopInfo, 12, icon);
+            }
+            return HeaderText(text, severity, null, null, 12, icon);
+        }
+
+        // 延迟
+        Element BuildDelayCell(RowLink link)
+        {
+            // ResolveDelay has already ordered the checks, so each state maps to one cell here.
+            if (link.DelayState == RowDelayState.Disconnected)
+                return Microsoft.UI.Reactor.Factories.TextBlock("--").FontSize(12).Foreground(Slate400).VAlign(VerticalAlignment.Center);
+            if (link.DelayState == RowDelayState.Service)
+                return HeaderText(I18n.T("dnetList.online"), "success", null, "OVC 服务节点不参与延迟探测，在线状态以节点状态为准", 12, "material-symbols--cloud");
+            if (link.DelayState == RowDelayState.Offline)
                 return HeaderText(I18n.T("dnetList.offline"), "secondary", null, null, 12, "pi--circle-off");
-            // No next hop, not P2P and not self means no route; nowSeconds decides expired versus
-            // timed out.
-            if (string.IsNullOrEmpty(node.Nexthop) && !node.IsP2p && !isSelf)
-            {
-                if (node.IsNodeExpired(nowSeconds))
-                    return HeaderText(I18n.T("dnetList.expired"), "warn", null, null, 12, "pi--ban");
-                return HeaderText(I18n.T("dnetList.timeOut"), "danger", null, null, 12, "pi--clock");
-            }
-            // Ordinary peers show direct for P2P, or relay with the next-hop details as a tooltip
-            // when present.
-            if (!isServer && !isSelf)
-            {
-                if (node.IsP2p)
-                    return HeaderText(I18n.T("dnetList.direct"), "success", null, null, 12, "pi--arrow-right-arrow-left");
-                if (!string.IsNullOrEmpty(node.Nexthop))
-                {
-                    var hopInfo = DnetListRows.GetNextHopInfo(node);
-                    return HeaderText(I18n.T("dnetList.relay"), "info", null, string.IsNullOrEmpty(hopInfo) ? null : hopInfo, 12, "pi--wifi");
-                }
-                return HeaderText("--", "info", null, null, 12, null);
-            }
-            if (!isServer && isSelf)
-                return HeaderText(I18n.T("dnetList.location"), "secondary", null, null, 12, "pi--map-marker");
-            // An online, routed OVC or OVR node gets an empty link cell.
-            return Microsoft.UI.Reactor.Factories.Empty();
-        }
-
-        // 延迟
-        Element BuildDelayCell(DnetRow row)
-        {
-            var node = row.Node;
-            // The checks run as in the link cell: disconnected first, then OVC nodes always shown
-            // online, then offline, then self at 0 ms.
-            if (!toggleConnect)
-                return Microsoft.UI.Reactor.Factories.TextBlock("--").FontSize(12).Foreground(Slate400).VAlign(VerticalAlignment.Center);
-            if (node.IsOvcNode)
-                return HeaderText(I18n.T("dnetList.online"), "success", null, "OVC 服务节点不参与延迟探测，在线状态以节点状态为准", 12, "material-symbols--cloud");
-            if (node.IsNodeOffline)
-                return HeaderText(I18n.T("dnetList.offline"), "secondary", null, null, 12, "pi--circle-off");
-            if (!string.IsNullOrEmpty(userIp) && string.Equals(node.IpAddress, userIp, StringComparison.Ordinal))
+            if (link.DelayState == RowDelayState.Self)
                 return HeaderText("0 ms", "success", null, null, 12, null);
             // A node still waiting for a latency value gets a "··· ms" placeholder badge.
-            if (DnetListRows.IsWaitingLatency(node))
+            if (link.DelayState == RowDelayState.Waiting)
             {
                 return Microsoft.UI.Reactor.Factories.Border(Microsoft.UI.Reactor.Factories.HStack(4d,
                         Microsoft.UI.Reactor.Factories.TextBlock("···").FontSize(11).Bold().Foreground(TagSuccessFg).VAlign(VerticalAlignment.Center),
@@ -410,22 +479,15 @@
                     .HAlign(HorizontalAlignment.Left)
                     .VAlign(VerticalAlignment.Center);
             }
-            // Missing latency or no route shows timed out, unless the node has expired.
-            if (DnetListRows.IsLanctyMissing(node) || (string.IsNullOrEmpty(node.Nexthop) && !node.IsP2p))
-            {
-                if (!node.IsNodeExpired(nowSeconds))
-                    return HeaderText(I18n.T("dnetList.timeOut"), "danger", "\uE823", null, 12, null);
+            if (link.DelayState == RowDelayState.TimedOut)
+                return HeaderText(I18n.T("dnetList.timeOut"), "danger", "\uE823", null, 12, null);
+            if (link.DelayState == RowDelayState.Expired)
                 return HeaderText(I18n.T("dnetList.expired"), "warn", "\uE783", null, 12, null);
-            }
-            // Delay is latency (0 when null) plus relay time. For example, 30 + 25 = 55 ms is
-            // warn: under 50 is success, 50 to 149 is warn, and 150 or more is danger.
-            var delay = node.LanctyValue.GetValueOrDefault() + node.RelayToTargetValue;
-            var severity = delay < 50 ? "success" : delay < 150 ? "warn" : "danger";
-            return HeaderText($"{delay} ms", severity, null, null, 12, null);
+            return HeaderText($"{link.Delay} ms", DelaySeverity(link.Delay), null, null, 12, null);
         }
 
         // ---- 构建每行 Element ----
-        Element RenderRow(DnetRow row)
+        Element RenderRow(DnetRow row, RowLink link)
         {
             // The key ties selection, hover and the menu to this row.
             var rowKey = DnetListRows.BuildKey(row.Node);
@@ -498,7 +560,7 @@
 
             return DnetListRows.CreateTableRow(
                 light, rowKey, row, tableCols, rowHeight,
-                BuildRoleCell(), BuildLinkCell(row), BuildDelayCell(row),
+                BuildRoleCell(), BuildLinkCell(row, link.LinkState), BuildDelayCell(link),
                 OpenRowMenu, OnRowPointerPressed, OnRowPointerEntered, OnRowPointerExited,
                 rowRef, menuBtnRef);
         }
@@ -521,7 +583,57 @@
             Microsoft.UI.Reactor.Factories.TextBlock($"{CountByRole(Props.RoleFilterValue ?? "All")} / {CountByRole("All")}")
                 .FontSize(12).Foreground(Slate400).VAlign(VerticalAlignment.Center));
 
-        var table = Microsoft.UI.Reactor.Factories.VStack(0d, tableRows.Select(RenderRow).ToArray());
+        // ---- 链路汇总 ----
+        // One line per row with address and owner, cut after SummaryTooltipRows rows.
+        string ListRows(IReadOnlyList<DnetRow> rows)
+        {
+            var lines = rows
+                .Take(SummaryTooltipRows)
+                .Select(r => string.IsNullOrEmpty(r.OwnerName) ? r.Node.IpAddress : $"{r.Node.IpAddress} · {r.OwnerName}")
+                .ToList();
+            if (rows.Count > SummaryTooltipRows)
+                lines.Add($"… +{rows.Count - SummaryTooltipRows}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        Element BuildLinkSummary()
+        {
+            // While disconnected every row reads "--", so there is nothing to count.
+            if (!toggleConnect || rowLinks.Count == 0)
+                return Microsoft.UI.Reactor.Factories.Empty();
+
+            var labels = new List<Element>();
+            foreach (var state in SummaryLinkStates)
+            {
+                var rows = rowLinks.Where(r => r.Link.LinkState == state).Select(r => r.Row).ToList();
+                if (rows.Count == 0)
+                    continue;
+                var (text, severity, icon) = DescribeLink(state);
+                // Only the states that need attention list the rows behind the count.
+                var needsAttention = state is RowLinkState.TimedOut or RowLinkState.Expired or RowLinkState.Offline;
+                labels.Add(HeaderText($"{text} {rows.Count}", severity, null, needsAttention ? ListRows(rows) : null, 12, icon));
+            }
+
+            // Only measured rows enter the average; a timed-out row must not count as 0 ms.
+            var measured = rowLinks.Where(r => r.Link.DelayState == RowDelayState.Measured).ToList();
+            if (measured.Count > 0)
+            {
+                var average = Math.Round(measured.Average(r => r.Link.Delay), MidpointRounding.AwayFromZero);
+                var fastest = measured.Min(r => r.Link.Delay);
+                var slowest = measured.MaxBy(r => r.Link.Delay);
+                var tip = $"最低 {fastest} ms · 最高 {slowest.Link.Delay} ms（{slowest.Row.Node.IpAddress}）";
+                var waiting = rowLinks.Count(r => r.Link.DelayState == RowDelayState.Waiting);
+                if (waiting > 0)
+                    tip += $"{Environment.NewLine}{waiting} 个节点等待延迟数据";
+                labels.Add(HeaderText($"平均延迟 {average} ms", DelaySeverity(average), null, tip, 12, null));
+            }
+
+            return Microsoft.UI.Reactor.Factories.HStack(8d, labels.ToArray());
+        }
+
+        var linkSummary = BuildLinkSummary();
+
+        var table = Microsoft.UI.Reactor.Factories.VStack(0d, rowLinks.Select(r => RenderRow(r.Row, r.Link)).ToArray());
 
         // Lists each user as name and role, colored green when online.
         var usersPanel = Microsoft.UI.Reactor.Factories.VStack(4d, userSummaries
@@ -535,6 +647,7 @@
         return Microsoft.UI.Reactor.Factories.VStack(12d,
             toolbar,
             filters,
+            linkSummary,
             table,
             isAdmin && isMember ? usersPanel : Microsoft.UI.Reactor.Factories.Empty(),
             staleNodes.Count > 0 && !string.IsNullOrEmpty(Props.GroupHash)
